The tests read and steer the game through Get, Set and Call, but these only reach a member declared directly on the object's own type. A misspelled name fails with a bare NullReferenceException that does not say what was missing. Inherited private members and overloaded methods cannot be reached, nor can static fields of a class other than the game. Nested state such as a field of a struct inside a field needs clumsy chains. A type that does not match exactly fails a plain cast.

Reading and writing state should go by dotted path, name what is missing, and convert numbers and enums.

The harness gives tests three ways into the running game: Get<T> reads a field, Set writes one, and Call invokes a method. All of them rely on one reflection lookup on o.GetType(), with Instance, Static, NonPublic and Public flags. That is enough for fields such as menu_phase, menu_phase_counter and menu_blend, which the harness itself reads and writes on MainPRG. Almost any other case fails, and it fails badly.

The first problem is the failure itself. Type.GetField returns null when nothing matches, and Get then calls GetValue on that null. A typo such as game.Get<int>("menu_phse") therefore ends in a NullReferenceException thrown inside Harness.Get. The message names neither the field nor the type, so a game-state test fails with no hint of which name was wrong. Call has the same flaw with GetMethod. GetMethod also throws AmbiguousMatchException as soon as the game has two overloads of a name, even when the test passes the right number of arguments.

The second problem is reach. GetField and GetMethod with NonPublic do not return private members declared on a base class, and without FlattenHierarchy they do not return a base class's statics either. Because the lookup always uses o.GetType(), a test that wants a static field of some other class has no way to ask for it. Passing typeof(X) would only search RuntimeType. Nested state is awkward too. Reading a value inside an object means chaining Get<object> calls. Writing a field of a struct held in a field cannot work by hand, because Get hands back a boxed copy, and setting the copy leaves the owner untouched.

The third problem is types. Get<T> ends in a direct (T) cast, so Get<float> on an int field throws InvalidCastException. Set passes the value straight to FieldInfo.SetValue, which rejects a double for a float field or a long for an int field. Steering the game by writing counters and phases is exactly what these helpers are for, so this matters.

I want one lookup that all three helpers share. The field lookup walks from the type through each BaseType, asking for the member with DeclaredOnly added to the same four flags. The flags move into a single Members constant so the field and method searches cannot drift apart. If nothing is found, it throws MissingFieldException built from the type's full name and the field name, so the message names both. The method lookup walks the hierarchy the same way, takes the first method with the right name and argument count, and throws MissingMethodException otherwise. Matching on count rather than on argument types is deliberate. The harness passes untyped object arrays, null arguments have no type to match, and count alone settles the common overload cases without a binder. A null args array, which Invoke accepted for a parameterless method before, counts as zero arguments so that call still works.

A path is simply the name split on dots. For a one-part name like "menu_phase" the split yields the name itself. Every existing call therefore does exactly what it did, with the same field on MainPRG found on the first step of the walk. If the object is a Type, the lookup searches that type and the helpers pass a null target, so statics of any class can be read, written or called. I considered a separate overload taking a Type, but an extension on object already accepts a Type, and keeping one entry point is simpler for tests.

Writing along a path is the subtle part. I resolve it recursively: find the field at the current step, and at the last step set it. Otherwise I fetch the inner object, recurse into it, and if the inner object is a value type I write the modified box back into its owner. FieldInfo.SetValue on a boxed struct changes the box in place, so after the recursion the box holds the new value and writing it back makes the change reach the real field. For a path like "player.position.X" the write therefore propagates up to player. A null partway along the path raises InvalidOperationException with the full path and the step where it stopped, which is better than a NullReferenceException deep in reflection.

Conversion happens in one place. A null value, or one already of the wanted type, passes through untouched. An enum target gets Enum.ToObject, and anything else goes through Convert.ChangeType. Get applies it to typeof(T) and Set applies it to the field's type. For the existing calls the conversion does nothing. game.Set("menu_phase_counter", 660) hands over an int for an int field, IsInstanceOfType holds, and 660 is stored as before. Math.Max(66, …) in Open also yields an int. game.Get<float>("menu_blend") == 10000f reads a float and returns it unchanged. The difference shows only where the old lines threw. Get<float> on an int field holding 520 now returns 520f, and Get<int> on an enum field returns its underlying number through IConvertible.

Edge cases are worth stating. Get<T> for a value type T on a null field still throws, as the plain cast did. Because the walk looks at the most derived type first, a field hidden by a derived declaration resolves to the derived one, which is what the old lookup returned. A string value written to a numeric field now converts if it parses, which is harmless for tests. Static readonly fields may still refuse writes on newer runtimes; that is the runtime's rule, not the harness's. The ambiguity fix changes behaviour only where GetMethod used to throw.

The class summary and the helpers' comments need updating so that readers know about paths, statics and conversion, since tests are written against those comments rather than the reflection code. Nothing about keyboard handling, Start, Open or Until changes. None of their signatures or results are affected, and the List of games stays as it is.

A test of the harness itself should pin down a few things. A misspelled field raises MissingFieldException naming MainPRG and the field. Setting an int into a float field stores the float. Setting through a struct field is visible when the owner is read back. A static field of another class can be read by passing its Type. Existing menu-driving tests keep passing as before, which shows that single names behave exactly as they did.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// Runs the real game one frame at a time in its own save folder, and holds keys down the way
-/// MonoGame's keyboard reports them.
+/// MonoGame's keyboard reports them. Game state is read and written by field name or by a dotted
+/// path through fields, on an instance or, given a Type, on its statics.
 /// </summary>
 static class Harness
 {
     // Every game stays referenced: a game finalized by the garbage collector takes the window
     // system's drawable of the running one with it (X error BadDrawable).
     static readonly List<MainPRG> games = new List<MainPRG>();
+
+    // Fields and methods are looked up on the type and each of its base types, public or not.
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
     public static string NewSaveFolder()
     {
@@ -93,24 +97,87 @@
             .Invoke(null, new object[] { new List<Keys>(keys) });
     }
 
+    /// <summary>
+    /// Reads a field by name, or by a dotted path through fields ("player.position.X"). A Type
+    /// reads that type's static fields; a value of another numeric type or an enum is converted to T.
+    /// </summary>
     public static T Get<T>(this object o, string name)
     {
-        return (T)Field(o, name).GetValue(o);
+        object value = o;
+        foreach (string part in name.Split('.'))
+        {
+            if (value == null)
+                throw new InvalidOperationException("'" + name + "' reaches null before '" + part + "'");
+            value = Field(value, part).GetValue(Target(value));
+        }
+        return (T)Coerce(value, typeof(T));
     }
 
+    /// <summary>
+    /// Writes a field by name or dotted path; a struct on the way is written back to its owner, and
+    /// the value is converted to the field's type where it differs.
+    /// </summary>
     public static void Set(this object o, string name, object value)
     {
-        Field(o, name).SetValue(o, value);
+        SetAt(o, name.Split('.'), 0, value);
     }
 
+    static void SetAt(object o, string[] path, int i, object value)
+    {
+        FieldInfo field = Field(o, path[i]);
+        if (i == path.Length - 1)
+        {
+            field.SetValue(Target(o), Coerce(value, field.FieldType));
+            return;
+        }
+        object inner = field.GetValue(Target(o));
+        if (inner == null)
+            throw new InvalidOperationException("'" + string.Join(".", path) + "' reaches null at '" + path[i] + "'");
+        SetAt(inner, path, i + 1, value);
+        if (inner.GetType().IsValueType)
+            field.SetValue(Target(o), inner); // the boxed copy holds the change
+    }
+
+    /// <summary>Calls a method by name, choosing the overload that takes as many arguments; a Type calls a static method.</summary>
     public static object Call(this object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-            .Invoke(o, args);
+        return Method(o, name, args == null ? 0 : args.Length).Invoke(Target(o), args);
     }
 
     static FieldInfo Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        Type type = o as Type ?? o.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    static MethodInfo Method(object o, string name, int count)
+    {
+        Type type = o as Type ?? o.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo method in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                if (method.Name == name && method.GetParameters().Length == count)
+                    return method;
+        throw new MissingMethodException(type.FullName, name);
+    }
+
+    /// <summary>The object a member is read on: none for a Type, whose statics are meant.</summary>
+    static object Target(object o)
+    {
+        return o is Type ? null : o;
+    }
+
+    static object Coerce(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+            return value;
+        if (type.IsEnum)
+            return Enum.ToObject(type, value);
+        return Convert.ChangeType(value, type);
     }
 }
